The summary bar under the map and list pages marks the active filter only on the circle itself. The four captions in the row below ("All", "Ignition on", "Ignition off", "Problems") always look the same, in plain dark grey. On a small screen this makes the current filter easy to miss. The caption under the selected circle should stand out: bold, in that circle's colour. It should follow every selection change, whether the user taps a circle or the selection is restored or set from code. Pages that prefer the old plain look should be able to turn the highlight off.

The constructor builds a two-row grid. Row 1 holds four captions, each created inline as a new Label with the same micro font size, transparent background, DarkGrey text and centred alignment. Each is passed straight to grid.Children.Add, and the bar keeps no reference to any of them. Row 0 holds the four InfoCircles. Selection is handled entirely by SelectInfoCircleByType, which sets Selected on exactly one circle, clears the others and stores the result in SelectedInfoCircle. The captions are never touched after construction, so nothing in row 1 reflects which filter is active.

That is the gap. Because the captions are anonymous, no code can restyle them later. Before anything can follow the selection, the bar has to hold on to each caption and know which circle type it belongs to. The four blocks are also identical apart from the text and the column, so keeping references while the blocks stay inline would mean four more near-copies. I would rather create each caption through one private helper. It takes the grid, the text, the circle type and the column, builds the Label with exactly the current properties, stores it in a dictionary keyed by InfoCircle.InfoCircleType and adds it at (column, 1). The captions are still added in the same order and before the circles, so the grid's child order does not change.

The natural hook is SelectInfoCircleByType. Every path that changes the selection goes through it: the constructor restoring Settings.SelectedInfoCircleTypeSettings, InfoCircleClicked when the user taps, and the pages that call it directly when they resync with the saved type. One call that restyles the captions, placed right after SelectedInfoCircle is assigned, covers all of them. I could hook InfoCircleClicked instead, but that would miss the restore in the constructor and the programmatic calls the pages make. I could also react to each circle's Selected property changing, but I do not want to depend on how InfoCircle raises changes. The bar already owns the selection, so it should own the caption styling as well.

The restyling routine walks the dictionary. A caption counts as highlighted when the highlight option is on, SelectedInfoCircle is not null, and its InfoType equals the caption's key. A highlighted caption gets FontAttributes.Bold and the colour of its circle. All other captions get FontAttributes.None and WELNOLIOColors.DarkGrey, which is exactly today's look. Resetting the non-selected captions explicitly matters: when the user moves from Problems to Ignition on, the Problems caption has to go back to plain.

For the highlight colour I reuse the colours the constructor already passes to the circles: IgnitionOnColor, IgnitionOffColor and ProblemColor. The All circle is white with a DarkGrey foreground, and a white caption on a white grid would vanish, so All stays DarkGrey and only turns bold. A small static switch maps the type to the colour, with DarkGrey as the default branch for any value it does not know. Its return type is written as Xamarin.Forms.Color in full. The file imports both NGraphics and Xamarin.Forms, and I do not want a new bare Color in a signature to become a point of ambiguity.

The option to turn this off is a public boolean property that defaults to true, so every page that builds the bar today gets the highlight without any change. Its setter stores the value and restyles at once. A page that turns it off after construction therefore sees the captions go plain immediately, without waiting for the next tap. Turning it back on highlights the current selection. I chose a property over a new constructor parameter because the three pages already construct the bar with a single bool. A settable property leaves those calls untouched, and a page can still change its mind later.

Ordering in the constructor needs care. The comment above the InfoCircles list already warns that SelectInfoCircleByType needs the list filled before the restore call. Now it also needs the captions registered. They are created before the circles, so this already holds, but I will extend that comment so that nobody later moves caption creation below the restore call. The dictionary is a readonly field with an initializer, so it exists before the constructor body runs and before anyone can reach the property setter. The routine never sees a null dictionary.

Take one example. The saved setting holds the IgnitionOn value. Today the constructor selects IgnitionOnCircle, and all four captions stay DarkGrey and regular. With the change, the same restore selects IgnitionOnCircle, and then the "Ignition on" caption becomes bold in IgnitionOnColor while the other three stay DarkGrey and regular. If the user then taps ProblemCircle, InfoCircleClicked calls SelectInfoCircleByType with Problem. The "Problems" caption becomes bold in ProblemColor and "Ignition on" goes back to plain DarkGrey. The events and the saved setting behave exactly as before.

Now take a saved integer that matches no circle. Today FirstOrDefault returns null, every circle is cleared and SelectedInfoCircle stays null. With the change the same happens, and because SelectedInfoCircle is null no caption counts as highlighted. All four stay plain, which is the honest display when nothing is selected. The same reasoning covers the path where SelectInfoCircleByType catches an exception before the assignment. The restyle call sits after the assignment inside the try, so it is skipped and the captions keep their previous state, just as the circles do.

Callers see no change in the public surface they use today. UpdatenfoLabels still writes only to the circles' InfoLabel. OnlinePositionsBySelectedInfoCircle is untouched. SelectInfoCircleByType keeps its signature and return value. InfoCircles keeps the same four circles. One page iterates InfoCircles to invalidate them, and the captions are ordinary Labels that lay themselves out again when their properties change, so that page needs nothing new. The only visible difference is the caption styling, plus the new property for pages that want it off.

A bold caption is slightly wider than a regular one. The columns are equal star widths and the caption row is Auto height, so at the micro font size the text should still fit the quarter width on narrow phones. That still has to be checked against the longest localized caption, probably "Ignition off" in some languages.

I also update the class summary to describe the caption highlight and the option, and extend the summary of SelectInfoCircleByType to say that the captions follow the selection. Otherwise both would describe the bar as it is today and miss the new behaviour that every selection now has.

A test should build the bar, select each type in turn through SelectInfoCircleByType, and assert that exactly one caption is bold and that its TextColor is the circle colour, or DarkGrey for All. It should check that a type matching no circle leaves all captions plain. It should check that setting the property to false makes every caption plain at once and that setting it back restores the highlight for the current selection. A final case should check that a tap on the already selected circle leaves the highlight as it is.

The routine itself is deliberately small and free of side effects beyond the Label properties. It raises no events and writes no settings, so calling it from both SelectInfoCircleByType and the property setter cannot feed back into the selection logic or into Settings.SelectedInfoCircleTypeSettings.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Four selectable circles sit in columns 0 to 3 with captions in row 1. The selected type is
-    /// saved in Settings and restored when the bar is built.
+    /// saved in Settings and restored when the bar is built. The caption under the selected circle
+    /// is shown bold in that circle's colour unless HighlightSelectedCaption is turned off.
     /// </summary>
     public class PosSummaryBar : NControlView
     {
@@ -34,6 +35,24 @@
 
         public readonly string InfoCirclesDefaultString = "-";
 
+        private readonly Dictionary<InfoCircle.InfoCircleType, Label> _captionLabels = new Dictionary<InfoCircle.InfoCircleType, Label>();
+
+        private bool _highlightSelectedCaption = true;
+
+        /// <summary>
+        /// When true (the default) the caption of the selected circle is bold and coloured.
+        /// Changing it restyles the captions at once.
+        /// </summary>
+        public bool HighlightSelectedCaption
+        {
+            get { return _highlightSelectedCaption; }
+            set
+            {
+                _highlightSelectedCaption = value;
+                UpdateCaptionLabels();
+            }
+        }
+
         public PosSummaryBar(bool topBarLess)
         {
             this.TopBarLess = topBarLess;
@@ -61,50 +80,18 @@
                 }
             };
 
-            grid.Children.Add(new Label
-            {
-                Text = AppResources.All,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                BackgroundColor = Color.Transparent,
-                TextColor = WELNOLIOColors.DarkGrey,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }, 0, 1);
-            grid.Children.Add(new Label
-            {
-                Text = AppResources.IgnitionOn,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                BackgroundColor = Color.Transparent,
-                TextColor = WELNOLIOColors.DarkGrey,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }, 1, 1);
-            grid.Children.Add(new Label
-            {
-                Text = AppResources.IgnitionOff,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                BackgroundColor = Color.Transparent,
-                TextColor = WELNOLIOColors.DarkGrey,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }, 2, 1);
-            grid.Children.Add(new Label
-            {
-                Text = AppResources.Problems,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                BackgroundColor = Color.Transparent,
-                TextColor = WELNOLIOColors.DarkGrey,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }, 3, 1);
+            AddCaptionLabel(grid, AppResources.All, InfoCircle.InfoCircleType.All, 0);
+            AddCaptionLabel(grid, AppResources.IgnitionOn, InfoCircle.InfoCircleType.IgnitionOn, 1);
+            AddCaptionLabel(grid, AppResources.IgnitionOff, InfoCircle.InfoCircleType.IgnitionOff, 2);
+            AddCaptionLabel(grid, AppResources.Problems, InfoCircle.InfoCircleType.Problem, 3);
 
             AllInfoCircle = new InfoCircle(Color.White, WELNOLIOColors.DarkGrey, InfoCircle.InfoCircleType.All);
             IgnitionOnCircle = new InfoCircle(WELNOLIOColors.IgnitionOnColor, Color.White, InfoCircle.InfoCircleType.IgnitionOn);
             IgnitionOffCircle = new InfoCircle(WELNOLIOColors.IgnitionOffColor, Color.White, InfoCircle.InfoCircleType.IgnitionOff);
             ProblemCircle = new InfoCircle(WELNOLIOColors.ProblemColor, Color.White, InfoCircle.InfoCircleType.Problem);
 
-            // SelectInfoCircleByType searches this list, so it must be filled before the call
-            // below.
+            // SelectInfoCircleByType searches this list and restyles the captions, so both must
+            // be filled before the call below.
             InfoCircles = new List<InfoCircle>() { AllInfoCircle, IgnitionOnCircle, IgnitionOffCircle, ProblemCircle };
             // The saved int is cast straight to the enum. If it matches no circle, nothing is
             // selected and SelectedInfoCircle stays null.
@@ -225,7 +212,7 @@
         /// <summary>
         /// Exactly one circle gets Selected true and all others false. If no circle has the type,
         /// every circle is cleared and null is returned. Null is also returned after a reported
-        /// exception.
+        /// exception. The captions follow the selection; with no selection all of them are plain.
         /// </summary>
         public InfoCircle SelectInfoCircleByType(InfoCircle.InfoCircleType infoType)
         {
@@ -238,6 +225,7 @@
                 }
 
                 SelectedInfoCircle = selectedInfoCircle;
+                UpdateCaptionLabels();
                 return selectedInfoCircle;
             }
             catch (Exception ex)
@@ -250,6 +238,52 @@
             }
     
             return null;
+        }
+
+        private void AddCaptionLabel(Grid grid, string text, InfoCircle.InfoCircleType infoType, int column)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                BackgroundColor = Color.Transparent,
+                TextColor = WELNOLIOColors.DarkGrey,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            _captionLabels[infoType] = label;
+            grid.Children.Add(label, column, 1);
+        }
+
+        /// <summary>
+        /// The selected caption is bold in its circle's colour; all others are plain DarkGrey.
+        /// </summary>
+        private void UpdateCaptionLabels()
+        {
+            foreach (var pair in _captionLabels)
+            {
+                var highlighted = HighlightSelectedCaption
+                    && SelectedInfoCircle != null
+                    && SelectedInfoCircle.InfoType == pair.Key;
+                pair.Value.FontAttributes = highlighted ? FontAttributes.Bold : FontAttributes.None;
+                pair.Value.TextColor = highlighted ? SelectedCaptionColor(pair.Key) : WELNOLIOColors.DarkGrey;
+            }
+        }
+
+        // The All circle is white, so its caption keeps DarkGrey and only turns bold.
+        private static Xamarin.Forms.Color SelectedCaptionColor(InfoCircle.InfoCircleType infoType)
+        {
+            switch (infoType)
+            {
+                case InfoCircle.InfoCircleType.IgnitionOn:
+                    return WELNOLIOColors.IgnitionOnColor;
+                case InfoCircle.InfoCircleType.IgnitionOff:
+                    return WELNOLIOColors.IgnitionOffColor;
+                case InfoCircle.InfoCircleType.Problem:
+                    return WELNOLIOColors.ProblemColor;
+                default:
+                    return WELNOLIOColors.DarkGrey;
+            }
         }
 
         public override void Draw(ICanvas canvas, Rect rect)
